The nursing entry list can only be searched with the very object that is already in it. A separately built entry with the same values is reported as absent, so checking code has to write its own loop to find an entry by content. Let callers look up the first entry that meets a condition of their choosing, and ask whether one exists. Existing searches must keep their results.

Both searches, IndexOf and Contains, hand the given object straight to the inner List. As their comments say, only the same instance matches: IndexOf gives -1 and Contains gives false for a copy with identical values. That suits a caller who already holds the element, but not one who knows only what the entry should contain. I know that the layout check CheckChungguseoSanjae_New receives a single clsZChungGanho together with a clsZChungGanhoList. Relating one to the other by content is therefore a natural need, though whether that method does so today still has to be checked.

The comment on IndexOf hints at another route, an Equals override on the element class. I reject it because it would silently change what IndexOf and Contains return for every caller, and it would fix one definition of sameness for all of them. Which values matter probably differs from check to check. Letting the caller supply the condition as a Predicate keeps that decision where the knowledge is. I also use separate names, FindIndex and Exists, rather than overloads of the present methods. With overloads, a call such as IndexOf(null) could become ambiguous between an element and a condition, and code that compiles now might stop compiling.

FindIndex walks from index 0 upwards and returns the first position whose element satisfies the condition, or -1 if none does, the same signal IndexOf uses. Exists only asks whether that result is at least 0, so the two can never disagree. Take a list holding a, b and c, and a separate object d with the same values as b. Today IndexOf(d) gives -1 and Contains(d) gives false, and they still will. With a condition that compares the relevant fields against d, FindIndex gives 1 and Exists gives true, provided a does not satisfy it too. If both b and c satisfy the condition, the answer is still 1.

An empty list gives -1 and false without the condition ever being called. A null condition is a caller's mistake, so FindIndex throws ArgumentNullException before the loop starts. Without that early check the mistake would pass unnoticed on an empty list and surface only once there is data. Exists inherits this because it goes through FindIndex. An exception thrown inside the condition simply reaches the caller. The loop reads the count on each pass, so a condition that shortens the list does not push the index past the end, although changing the list while searching is hardly sensible.

Tests should pin down the first-match rule with two qualifying entries, a match at index 0 (where a careless comparison in Exists would show), no match, the empty list, and the null condition on an empty list for both methods. One more case should hold a copy against the list and confirm that IndexOf and Contains still report it as absent while the condition finds it, assuming the element class does not override Equals. No caller has to change.

@@ -54,6 +54,31 @@
         }
 
         /// <summary>
+        /// Searches the collection for the first clsZChungGanho object that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition the object has to meet.</param>
+        /// <returns>The index of the first object that meets the condition, or -1 if
+        /// there is none.</returns>
+        public int FindIndex(Predicate<clsZChungGanho> match)
+        {
+            // Checked before the loop, so a missing condition also fails on an empty collection.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a given clsZChungGanho object at the specified index of the collection.
         /// </summary>
         /// <param name="index">The location of the clsZChungGanho object in the collection.</param>
@@ -82,6 +107,16 @@
         {
             // Reference match only, so a copy with identical values is reported as absent.
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Determines if any object in the collection meets a condition.
+        /// </summary>
+        /// <param name="match">The condition the object has to meet.</param>
+        public bool Exists(Predicate<clsZChungGanho> match)
+        {
+            // Unlike Contains, this can find an entry by its values.
+            return FindIndex(match) >= 0;
         }
 
         /// <summary>
